The hooks test builds the space-joined token string for hook "a" inline and then checks hook "b" with a loose "contains" over a second copy of the log. Hook "b" deserves the same per-frame scrutiny as "a": it should log exactly one PostProcess draw per frame, as many as "a" does. Share the token-building logic between the two hooks and tighten the check on "b".

The frame check in the test reads the log inside one `fixture.Run` and reads it again in another. The first read keeps entries that start with "a.", strips the two-character prefix with `l[2..]` and joins them with spaces into `frames`, which then goes through the per-frame regex. The second read copies the whole log and only asserts that it contains "b.draw>". So hook "b" gets the weakest check in the file. One stray or doubled "b.draw>", or a "b" entry of some other kind, would still pass. The filter and strip logic is also tied to the literal prefix "a." and the literal length 2, so it cannot be reused for "b" without copying it.

I'll pull that logic into one private static helper that takes the hook name, filters on `$"{name}."` and slices off `name.Length + 1` characters. Both token strings then come from a single `fixture.Run` that first turns `recording` off and returns a tuple. That removes the second log read and means both strings describe the same set of frames. I'm choosing this over copying the `Where`/`Select` chain for "b", because a parameterised helper keeps the prefix and the slice length in step.

With the strings in hand, the check on "b" can match the same shape as "a". After `Log.Clear()` runs inside the first `fixture.Run`, hook "b" only ever writes its PostProcess draw, so its tokens should be "draw>" repeated, matching `^(draw> )+$` once the trailing space is appended. That pattern also requires at least one "draw>", so it covers everything the old `Contains("b.draw>")` did.

On top of that, I'll check that the number of "draw>" tokens for "b" equals the number for "a". Hook "a" registers the same PostProcess draw hook twice, and the frame pattern already limits it to one "draw>" per frame. Matching counts therefore ties both hooks to the same frame count. This probably holds because `fixture.Run` executes between frames, which the "a" pattern already relies on by starting every frame with "update<".

Take six frames with one update per frame and no fixed steps. Under both the old and new code, "a" yields "update< update> draw< draw> " six times. Hook "b" under the new helper yields "draw> draw> draw> draw> draw> draw>", with six occurrences on each side. If "b" were to log its draw twice in one frame, the old check would still pass, but the new count comparison gives 7 against 6 and fails.

The init part of the test and the registrars stay as they are. The XML comment on the helper takes over the note about dropping the prefix. The comment beside the "b" assertion now says what the sharper check expects.

@@ -73,6 +73,13 @@
         }
     }
 
+    /// <summary>
+    /// Joins the logged entries of one hook with spaces after dropping its "name." prefix, so
+    /// tokens read like "update&lt;". Reads Log, so call it through fixture.Run.
+    /// </summary>
+    private static string Tokens(string name) =>
+        string.Join(" ", Log.Where(l => l.StartsWith($"{name}.")).Select(l => l[(name.Length + 1)..]));
+
     [Fact]
     public void RegistrarsAreFoundAndEveryHookKindRunsPreAndPost()
     {
@@ -85,11 +92,10 @@
             return log;
         });
         fixture.Frames(6);
-        var frames = fixture.Run(() =>
+        var (frames, drawsOfB) = fixture.Run(() =>
         {
             recording = false;
-            // Keeps hook "a" only and drops its "a." prefix, so tokens read like "update<".
-            return string.Join(" ", Log.Where(l => l.StartsWith("a.")).Select(l => l[2..]));
+            return (Tokens("a"), Tokens("b"));
         });
 
         Assert.Equal(["a.init<", "b.init<", "a.init>", "b.init>"], init);
@@ -97,7 +103,9 @@
         // pairs, each wrapping any number of fixed pairs, then one draw pair.
         Assert.Matches(new Regex(@"^((update< (fixed< fixed> )*update> )+draw< draw> )+$"), frames + " ");
         Assert.Contains("fixed<", frames);
-        // Hook "b" registered only PostProcess draw.
-        Assert.Contains("b.draw>", fixture.Run(() => Log.ToList()));
+        // Hook "b" registered only PostProcess draw, so it logs one "draw>" per frame and as
+        // many as hook "a" does.
+        Assert.Matches(new Regex(@"^(draw> )+$"), drawsOfB + " ");
+        Assert.Equal(Regex.Matches(frames, "draw>").Count, Regex.Matches(drawsOfB, "draw>").Count);
     }
 }
